With ResolveMappedParts on, a pipe attachment part whose mapped replacement is a length-based item is still described plainly, so the rod length is missing from the description. Such parts should be expanded with the attachment's rod length, as directly registered parts already are.

ForPipeAtta decides between a length-based and a plain description by asking LengthBasedItemDataRegistry for the part's own DravarixId. The mapping switch only comes into play later, inside GetDescriptions, once that decision has been made. If the replacement is a length-based item but the original part is not, the lookup misses and the replacement goes through Description.Create, so the attachment's length never reaches it. That contradicts what ResolveMappedParts promises, namely that the part is described through its mapped part.

I want the mapping known before the registry is asked. The condition already sits in GetDescriptions, so I move it into a small private helper, ResolvePart, that both places call; a second copy in ForPipeAtta could drift. Simply swapping the id in the lookup is tempting, but a part that is itself registered and maps to an unregistered one is expanded by length today and would turn plain. I therefore look up the resolved part first and fall back to the original id. The plain branch keeps handing the original part to GetDescriptions, so the mapping is not applied twice there.

Take part A mapped to B, with only B registered. With the switch on, the present lookup for A fails and B gets a plain description. Afterwards the lookup for B succeeds, and B's item yields its parts for the actual length that LengthProvider.ForAtta gives. With the switch off, A resolves to itself and stays plain, as it is now. If both are registered and the switch is on, B's item now wins over A's, which is a visible difference but the one the mapping asks for.

Parts that an expanded item yields still pass through GetDescriptions and may be mapped by their own ids, as with any expansion today. Tests should pin down the A to B case with the switch on and off, the fallback where only A is registered, and the case where both are. Since the switch is static, each test has to restore it.

@@ -24,7 +24,7 @@
     public class ElementDescription : IElementDescription
     {
         /// <summary>
-        /// Process-wide switch read by GetDescriptions on every call. When true, a part with an
+        /// Process-wide switch read each time a part is resolved. When true, a part with an
         /// entry in PartDataMappings for its DravarixId is described through the mapped part
         /// instead of itself.
         /// </summary>
@@ -100,15 +100,7 @@
             var descriptions = new List<IDescription>();
             foreach (var partDescription in partDescriptions)
             {
-                IDescription desc;
-                if (ResolveMappedParts && PartDataMappings.ForPartDravarixId.TryGet(partDescription.DravarixId, out var mappedPart))
-                {
-                    desc = descCreateFunc.Invoke(config, mappedPart);
-                }
-                else
-                {
-                    desc = descCreateFunc.Invoke(config, partDescription);
-                }
+                var desc = descCreateFunc.Invoke(config, ResolvePart(partDescription));
 
                 // DescriptionTypes is used as a flag set. A description is kept when its Type
                 // shares at least one flag with it, so a config with no flags yields no details.
@@ -156,17 +148,24 @@
             return new ElementDescription(details);
         }
 
+        private static IPartDescription ResolvePart(IPartDescription partDescription)
+        {
+            return ResolveMappedParts && PartDataMappings.ForPartDravarixId.TryGet(partDescription.DravarixId, out var mappedPart) ? mappedPart : partDescription;
+        }
+
         /// <summary>
         /// Each part is handled on its own, and the results are concatenated in part order. A part
-        /// registered as a length-based item is expanded using the attachment's rod length, while
-        /// any other part is described plainly.
+        /// registered as a length-based item, itself or through its mapped part, is expanded using
+        /// the attachment's rod length, while any other part is described plainly.
         /// </summary>
         public static IElementDescription ForPipeAtta(IPipeAttaLike atta, IEnumerable<IPartDescription> partDescriptions, IDescriptionConfig config)
         {
             var descriptions = new List<IDescription>();
             foreach (var partDescription in partDescriptions)
             {
-                if (LengthBasedItemDataRegistry.ViaDravarixId.TryGet(partDescription.DravarixId, out var lengthBasedItemDescription))
+                // The mapped part takes precedence; the part's own registration is the fallback.
+                if (LengthBasedItemDataRegistry.ViaDravarixId.TryGet(ResolvePart(partDescription).DravarixId, out var lengthBasedItemDescription)
+                    || LengthBasedItemDataRegistry.ViaDravarixId.TryGet(partDescription.DravarixId, out lengthBasedItemDescription))
                 {
                     var lengthProvider = LengthProvider.ForAtta(atta, lengthBasedItemDescription, config.Language);
                     descriptions.AddRange(GetDescriptions(
